Heartbeat settings can only be written out in full. After reading a setting and adjusting one value, a caller still gets both the on/off flag and the interval. If the source carried no interval, the default of 10 is written as though somebody had chosen it. Callers need to know whether anything differs from what was last read, and to obtain a setting holding only what differs, or nothing at all when nothing does. Switching the heartbeat on must still carry its interval. They also need a way to declare the current values settled, for instance after sending them. The existing full conversion must keep its results.

The class holds two values, m_Enabled and m_Interval, and nothing about where they came from. The conversion to the DetailSettingNS type fills Enable and Interval in a single object initializer, so every result has both members whatever the caller did beforehand. The reading side is more careful: it checks Enable and Interval for null separately and keeps the current value when one is missing. A source that says only part of the story is therefore accepted on the way in, but there is no way to say only part of it on the way out.

The cause is that the information is lost at the moment of reading. Once m_Interval has been assigned from int.Parse, it looks the same as the 10 set by the constructor or a number assigned through the Interval property. Nothing later can tell an untouched value from an edited one. To offer a partial setting, the object has to remember what it last read, next to what it holds now.

I keep that memory as two more fields, m_ReadEnabled and m_ReadInterval, and compare on demand. The obvious alternative is a pair of dirty flags raised in the property setters. Comparison suits this class better: a form that writes every field back unchanged raises no false change, and switching the flag on and then off again ends with nothing pending. It also leaves both setters exactly as simple as they are.

The existing conversion stays as it is, because callers may depend on always receiving both members, and a complete setting is probably what is wanted when something is being registered for the first time. The partial form becomes a separate method, ToChangedHeartBeatSettings, which returns null when nothing differs so that a caller can leave the whole section out. HasChanges answers the same question without building anything, and the method uses it for its early return, so the two cannot disagree.

One case needs more than a plain comparison. Suppose the source has Enable off and no Interval. The object then holds false and 10, and the existing conversion gives the off text together with "10", an interval the source never mentioned. The new method gives null at that point. If the caller then sets Enabled to true, comparison alone would produce the on text with no interval, although the object shows 10. So switching on always takes the interval along, and the result is the on text plus "10". That agrees with AuthenticationApplicationInfo, which writes the interval whenever its heartbeat is enabled.

The ordinary case is simpler. With a source that is on and has the interval "30", setting Interval to 60 makes the existing conversion return the on text and "60", while the new method returns only "60" and leaves Enable unset. An interval changed while the heartbeat is off is also written by itself. Dropping it silently would lose an edit the caller made on purpose, and the full conversion does not tie the interval to the flag either.

On the reading side, each remembered value moves only when its own member is present. If the caller has set Interval to 30 and then reads a source with a null Interval, the 30 stays and still counts as pending, which is right because the source said nothing about it. If the interval text is not a number, int.Parse throws before either interval field is touched, and the flag and its remembered counterpart have already moved together, so the comparison stays consistent.

A caller also needs to settle the values after sending them, and AcceptChanges does that by copying the current pair into the remembered pair. The constructor uses it too, so a fresh object reports no changes relative to its defaults. It matters for AuthenticationApplicationInfo as well, which fills its heartbeat through the properties when reading; those assignments count as edits until someone accepts them. Whether it should accept at that point is a question for that class. One limit remains: a source that is on but has no interval, followed by an explicit 10, shows no difference, because 10 is already the held value.

Tests should pin down the null result for a fresh object and straight after a read, the interval travelling with a switch to on, an interval-only result, a switch to off carrying only Enable, and an edit that is reverted. They should also cover a pending interval surviving a source without one, and null again after AcceptChanges. Whether the receiving service takes a setting with Enable left out still has to be checked before anyone sends an interval-only result.

@@ -17,12 +17,18 @@
     {
         private Boolean m_Enabled;
         private int m_Interval;
+        // The values last read by Parse or settled by AcceptChanges. Changes are measured from these.
+        private Boolean m_ReadEnabled;
+        private int m_ReadInterval;
 
         public HeartBeatSetting()
         {
             m_Enabled = false;
             // The interval defaults to 10 and is sent as the text "10".
             m_Interval = 10;
+
+            // A new object has no changes relative to its own defaults.
+            AcceptChanges();
         }
 
         /// <summary> 
@@ -36,6 +42,44 @@
                  = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.HeartBeatSetting { Enable = OAPConvert.OFFON(this.m_Enabled), Interval = m_Interval.ToString() };
 
             return config;
+        }
+
+        /// <summary>
+        /// 前回の読込または確定から変更された項目だけを含んだHeartBeatSettingに変換する（変更がない場合はnull）
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.HeartBeatSetting ToChangedHeartBeatSettings()
+        {
+            if (!this.HasChanges)
+            {
+                return null;
+            }
+
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.HeartBeatSetting config
+                 = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.HeartBeatSetting();
+
+            Boolean enabledChanged = m_Enabled != m_ReadEnabled;
+            if (enabledChanged)
+            {
+                config.Enable = OAPConvert.OFFON(this.m_Enabled);
+            }
+
+            // Switching the heartbeat on always carries the interval, because the source may have
+            // been read without one.
+            if (m_Interval != m_ReadInterval || (enabledChanged && m_Enabled))
+            {
+                config.Interval = m_Interval.ToString();
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// 現在の値を確定し、変更なしの状態にする
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_ReadEnabled = m_Enabled;
+            m_ReadInterval = m_Interval;
         }
 
         /// <summary> 
@@ -52,6 +96,7 @@
             if (source.Enable != null)
             {
                 m_Enabled = OAPConvert.OFFON(source.Enable);
+                m_ReadEnabled = m_Enabled;
             }
 
             if (source.Interval != null)
@@ -59,6 +104,7 @@
                 // int.Parse throws FormatException for non-integer text. A null Interval keeps the
                 // current value.
                 m_Interval = int.Parse(source.Interval);
+                m_ReadInterval = m_Interval;
             }
         }
 
@@ -77,5 +123,11 @@
             set { m_Interval = value; }
         }
 
+        /// <summary>前回の読込または確定から変更があるかどうかを取得する</summary>
+        public Boolean HasChanges
+        {
+            get { return m_Enabled != m_ReadEnabled || m_Interval != m_ReadInterval; }
+        }
+
     }
 }
